A caller of the connection manager cannot find out whether a PLC model has a protocol. For a model it does not know, GetProtocol returns whatever protocol was built before, or null if there was none, so a caller can end up talking to a PLC with another model's protocol. We want a way to ask the manager whether it supports a given PLC model, before any connection exists and without disturbing the stored connection or protocol. GetProtocol must keep returning what it returns today for every model, and existing callers must compile unchanged.

GetProtocol does two jobs in one switch: it decides which protocol class belongs to a PLC model, and it builds that class on the stored connection. The decision never leaves the method on its own. A caller only gets the IProtocol back, and that result does not say whether the model was recognised.

The gap shows with a model that no case lists. The switch has no default branch, so nothing is assigned, and the method returns this.protocol as it stands. The comment on the field says the same: the result is the previously built protocol, or null if none has been built. Null at least hints at a problem, but a leftover protocol looks like a normal answer.

Take a manager that is asked for FC5A_D32 first. The present code assigns a new FC5AProtocol and returns it. If the same manager is then asked for a model outside the lists, it returns that same FC5AProtocol object, although the model has nothing to do with it. On a fresh manager the same unlisted model gives null. The caller gets two different answers for one model, and neither says "not supported".

Calling GetProtocol just to probe is not a good substitute. For a listed model it builds an object and overwrites the protocol field. The header comment also says that GetConnection has to be called first, because otherwise the protocol receives null or an earlier connection. A question about a model should need no connection and should leave both fields alone.

I therefore want a public query, SupportsPLCType, that takes an EnumPLCTypes value and returns a bool. The main design question is where its knowledge comes from. A second list of supported models would be the shortest route, but it would repeat every case label of the switch. The first time somebody adds a model to one list and forgets the other, the query would give a wrong answer, which is worse than having no query.

Instead I separate the two jobs. The existing case lists stay where they are, but they become the body of a private static method, GetProtocolKind, which returns a value of a small private enum, ProtocolKind. Each group of models returns its kind, and a model that matches no case falls through to ProtocolKind.None. GetProtocol then switches on the kind and constructs the protocol, while SupportsPLCType only compares the kind with None. Both answers come from one list, so they cannot drift apart for a new model, provided that each kind in the enum also has a construction case in GetProtocol.

I considered making GetProtocol return null or throw for an unknown model, since that attacks the leftover protocol directly. It would change what existing callers receive, though, and some of them may lean on the present result, so this would have to be checked first. The query gives callers a safe way to decide beforehand and costs the others nothing. For that reason the new switch in GetProtocol has no case for None, and the method still ends by returning the field.

Construction has to stay exactly as it is. ValterenProtocol and FT1AProtocol receive the stored connection and plcType, whereas OpenNetProtocol, FC5AProtocol and TouchProtocol receive only the connection. FC5A_C10R2, FC5A_C16R2 and FC5A_C24R2 must stay in the Valteren group despite their prefix, and FT1A_TOUCH must keep its own kind. Because the labels are not moved between groups, the risk lies only in pairing a kind with the wrong constructor, and the matching names make such a slip easy to spot.

With the new code, SupportsPLCType returns true for FC5A_D32, because GetProtocolKind gives ProtocolKind.FC5A, and GetProtocol still builds a new FC5AProtocol. For an unlisted model the kind is None, so the query returns false, both before and after that FC5AProtocol was built. A GetProtocol call with the unlisted model still returns the earlier FC5AProtocol, or null on a fresh manager, as today.

Derived managers need some thought. DataFileConnectionManager inherits from ConnectionManager and overrides GetProtocol, so its set of models may differ from the one here. I make the query virtual, like GetProtocol, and state in its summary that a manager which overrides GetProtocol with other models has to override the query too. Until that is done, the inherited query describes only the models of the base class, and whether that already fits the data file manager still has to be checked. ProtocolKind and GetProtocolKind stay private, since they are only a means of sharing the lists.

Existing callers hold the manager in an IConnectionManager variable. I do not touch that interface, because a new member would force every other implementation to follow, so a caller who wants the query needs a ConnectionManager reference. That is a small inconvenience, and the interface can be extended separately if the query proves useful. Some comments also have to follow the code. The field comment speaks of models the switch does not list, which no longer fits a switch over kinds, and the remarks about passing the model value belong next to the constructors.

A test should pin down that the query returns true for at least one model of each group, including FC5A_C10R2 and FT1A_TOUCH, and false for a value outside the lists, all on a manager without a connection. It should then check that GetProtocol returns the same protocol class per group as now. The most telling case builds a protocol for FC5A_D32, runs the query for an unlisted model, and verifies that GetProtocol with that unlisted model still returns the very same object. This shows both that the query leaves the field alone and that the old fallback survives.

@@ -3,7 +3,8 @@
  * handed that connection. GetConnection stores the connection it creates, and GetProtocol passes
  * that stored connection into the protocol constructor. GetConnection therefore has to be called
  * first; otherwise the protocol receives null or an earlier connection. Both results are kept in
- * fields between calls.
+ * fields between calls. SupportsPLCType tells whether a PLC model has a protocol at all; it needs
+ * no connection and leaves both fields as they are.
  */
 namespace WindLDR.PLCCommunication
 {
@@ -20,10 +21,23 @@
         /// </summary>
         protected IConnection connectionObject;
         /// <summary>
-        /// Kept between calls, so a PLC model the switch does not list returns the previously built
-        /// protocol, or null if none has been built.
+        /// Kept between calls, so for a PLC model without a protocol kind GetProtocol returns the
+        /// previously built protocol, or null if none has been built.
         /// </summary>
         private IProtocol protocol;
+
+        /// <summary>
+        /// The protocol classes GetProtocol can build. None marks a PLC model that has no protocol.
+        /// </summary>
+        private enum ProtocolKind
+        {
+            None,
+            OpenNet,
+            Valteren,
+            FC5A,
+            FT1A,
+            Touch
+        }
 
         /// <summary>
         /// Implemented explicitly, so this method can be called only through an IConnectionManager
@@ -57,15 +71,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetProtocol can build a protocol for the PLC model. GetConnection does not
+        /// have to be called first. A derived manager that overrides GetProtocol with other models
+        /// has to override this method as well.
+        /// </summary>
+        public virtual bool SupportsPLCType(EnumPLCTypes plcType)
+        {
+            return GetProtocolKind(plcType) != ProtocolKind.None;
+        }
+
         public virtual IProtocol GetProtocol(EnumPLCTypes plcType)
+        {
+            switch (GetProtocolKind(plcType))
+            {
+                case ProtocolKind.OpenNet:
+                    this.protocol = new OpenNetProtocol(this.connectionObject);
+                    break;
+
+                // Valteren and FT1A are given the model value, so one protocol class can serve all
+                // the models of its group.
+                case ProtocolKind.Valteren:
+                    this.protocol = new ValterenProtocol(this.connectionObject, plcType);
+                    break;
+
+                case ProtocolKind.FC5A:
+                    this.protocol = new FC5AProtocol(this.connectionObject);
+                    break;
+
+                case ProtocolKind.FT1A:
+                    this.protocol = new FT1AProtocol(this.connectionObject, plcType);
+                    break;
+
+                case ProtocolKind.Touch:
+                    this.protocol = new TouchProtocol(this.connectionObject);
+                    break;
+            }
+            return this.protocol;
+        }
+
+        /// <summary>
+        /// The only list of supported PLC models, shared by SupportsPLCType and GetProtocol.
+        /// </summary>
+        private static ProtocolKind GetProtocolKind(EnumPLCTypes plcType)
         {
             switch (plcType)
             {
                 // OpenNet uses the OpenNet protocol, while the TriStar models below use
-                // ValterenProtocol and are given the model value.
+                // ValterenProtocol.
                 case EnumPLCTypes.OpenNet:
-                    this.protocol = new OpenNetProtocol(this.connectionObject);
-                    break;
+                    return ProtocolKind.OpenNet;
 
                 case EnumPLCTypes.TriStar50M:
                 case EnumPLCTypes.TriStar75M:
@@ -87,19 +142,16 @@
                 case EnumPLCTypes.FC5A_C10R2:
                 case EnumPLCTypes.FC5A_C16R2:
                 case EnumPLCTypes.FC5A_C24R2:
-                    this.protocol = new ValterenProtocol(this.connectionObject, plcType);
-                    break;
+                    return ProtocolKind.Valteren;
 
-                // These models share FC5AProtocol without a model value, unlike the groups that
-                // pass plcType on.
+                // These models share FC5AProtocol, which is not given the model value.
                 case EnumPLCTypes.FC5A:
                 case EnumPLCTypes.FC5A_CT20:
                 case EnumPLCTypes.FC5A_CT10:
                 case EnumPLCTypes.FC5A_D16R:
                 case EnumPLCTypes.FC5A_D32:
                 case EnumPLCTypes.FC5A_D12:
-                    this.protocol = new FC5AProtocol(this.connectionObject);
-                    break;
+                    return ProtocolKind.FC5A;
 
                 case EnumPLCTypes.FT1A:
                 case EnumPLCTypes.FT1A_X12:
@@ -109,18 +161,14 @@
                 case EnumPLCTypes.FT1A_1E10R:
                 case EnumPLCTypes.FT1A_E1R:
                 case EnumPLCTypes.FT1A_EB11R:
-                    // The model value is passed so one protocol class can serve all the listed
-                    // FT1A variants.
-                    this.protocol = new FT1AProtocol(this.connectionObject, plcType);
-                    break;
+                    return ProtocolKind.FT1A;
 
                 case EnumPLCTypes.FT1A_TOUCH:
                     // The touch model has its own protocol class even though its name shares the
                     // FT1A prefix.
-                    this.protocol = new TouchProtocol(this.connectionObject);
-                    break;
+                    return ProtocolKind.Touch;
             }
-            return this.protocol;
+            return ProtocolKind.None;
         }
     }
 }
